The mouse helper only reports the left button. A caller that wants to react to a right click, for a context action or cancel, has to compare the raw states itself. The right button should be reported the same way: held, and pressed on this frame only.

Today the class exposes LeftDown, which checks that State.LeftButton is ButtonState.Pressed. It also exposes LeftPressed, which adds the check that PreviousState.LeftButton is ButtonState.Released, so it is true only on the frame the button goes down. Nothing like this exists for the right button. State and PreviousState are public, so a caller could read RightButton from both. That would copy the edge logic into game code, and it only works if the caller reads both states between the same pair of Update calls.

The natural fix is to mirror the left-button pair for the right button, reading State.RightButton and PreviousState.RightButton. Both properties lean on the same state bookkeeping as the left pair. Update already copies State into PreviousState before polling, and the constructor seeds State before its Update. So a right button held at construction time is also not reported as a fresh press. I prefer this over a general method that takes a button selector. The file already expresses button queries as named properties, and a matching pair keeps callers' code uniform.

The header comment describes LeftPressed as the only edge check, so I extend it to mention the right-button pair. The constructor comment about a held button not counting as a fresh press is general and stays true. Nothing existing changes behaviour. The left-button properties, Position and Draw are untouched, so the current uses of LeftPressed, LeftDown and Position keep getting what they get today.

For example, say the right button is released on one frame and pressed on the next. After the second Update, RightPressed is true and RightDown is true. After one more Update with the button still held, RightPressed becomes false while RightDown stays true. This is the same pattern the left-button test checks. A test should pin down that sequence. It should also check that pressing only the right button leaves LeftPressed and LeftDown false.

@@ -2,7 +2,8 @@
  * Tracks the mouse each frame and draws a cursor texture at its position. The constructor falls
  * back to a crosshair texture when none is given, then calls Update. Update copies the current
  * state into PreviousState before polling again, and LeftPressed compares the two states so it is
- * true only on the frame the left button goes down. Draw offsets the texture by CenterPoint so
+ * true only on the frame the left button goes down; RightDown and RightPressed do the same for the
+ * right button. Draw offsets the texture by CenterPoint so
  * that point sits under the pointer.
  */
 #region Using Statements
@@ -58,6 +59,23 @@
             }
         }
 
+        public bool RightDown
+        {
+            get
+            {
+                return State.RightButton == ButtonState.Pressed;
+            }
+        }
+
+        public bool RightPressed
+        {
+            get
+            {
+                return (State.RightButton == ButtonState.Pressed
+                    && PreviousState.RightButton == ButtonState.Released);
+            }
+        }
+
         #endregion
 
         #region Constructors
